A recycle bin item carries a flag saying it is counted for recycle bin items, but there is nowhere to put the count, so a view can show only the bare name and users must open the bin to see whether it holds anything. Let callers give the bin an optional item count, and offer a bindable text showing the name with that count. A missing or negative count, or a bin not marked as counted, shows the plain name. Views must follow changes to the count, or to the flag while a count is known. Refreshing from another item of the same cabinet takes its count if known and otherwise keeps the present one. Name and address stay as they are.

The present class has half of a feature. IsRecycleBinItemcount is a plain get and set property, and the header comment says the parameterized constructor marks the item as counted for recycle bin items. Yet the item has no member that holds a number of items. The flag says that counting applies to this bin, and then the result of the counting has no home on the object that the view binds to.

The consequence for a user is simple. Take a bin whose localized name is "Recycle Bin", whose flag is true and which contains 1234 entries. Today there is nothing on the item to assign 1234 to, so a bound view can show "Recycle Bin" and no more. An empty bin and a crowded one look alike in text, and any code that wants to tell them apart has to keep the number somewhere beside the item.

I want the number to live on the item as an optional value, so I use a nullable int called RecycleBinItemCount. Null means nobody has supplied a count, which is the state of every bin that exists today. Zero has to stay distinct from that, because "known to be empty" is useful information and "not asked yet" is not. A plain int starting at 0 would claim that every fresh bin is empty.

The most tempting shortcut is to put the count into the existing name. I reject it because the header says the address is the cabinet address joined with that name. A name that turns from "Recycle Bin" into "Recycle Bin (12)" would change the address each time something is deleted, and anything that navigates or compares by address would probably break. So the decorated text becomes a separate read-only property, DisplayNameWithItemCount, and FileLeafName is only read by it.

The text is built with the current culture and a number format without decimals. With an English (United States) culture, the name "Recycle Bin" and a count of 1234 give "Recycle Bin (1,234)", and a count of 0 gives "Recycle Bin (0)". With no count the property returns exactly "Recycle Bin". That last case matters, since a view can bind to the new text at once and look the same as before until someone supplies a number.

The flag should mean something here too. If IsRecycleBinItemcount is false, the bin is not a counting target, and showing a number beside it would contradict its own state. The text therefore falls back to the plain name when the flag is off, even if a count is held. The count itself is not erased, so switching the flag back on brings the number back without another lookup.

That makes the flag an input of a bound text, so a silent auto-property is no longer enough: a view would go on showing a stale number after the flag changes. I give the flag a backing field and raise the change notice, but only when the value really changes and a count is held. Without a count the text is the plain name either way. It follows that callers who use the flag today and never set a count see no extra notices, and the assignment in the constructor stays quiet as well.

The count setter raises its notice only on a real change. The notice uses the same null argument that this class already passes to onNotifyPropertyChanged, which asks listeners to read every bound property again. That is broader than strictly needed, since it reaches the images too, but it keeps to a call this class is known to make. Skipping equal values keeps a periodic recount that returns the same number from causing a redraw.

Negative numbers need a rule. A count of -1 is a common way to say that a lookup gave no answer, and "Recycle Bin (-1)" is nonsense to a user. I could throw, but this is a display hint on a view item, and a failed lookup should not take a view down. The setter turns any negative value into null, so -1 reads back as null and the text shows the plain name. If 12 was held before, assigning -1 clears it and raises the notice.

UpdateData is the other place that must change. Today it reads only the thumbnail request from the other item, as its comment says. If it stayed that way, a refresh from an item that carries a newer count would lose that count. I let it take the count when the other item is also a CDtRecycleBin and its count is known. Any other kind of view item is still accepted, and contributes its thumbnail request as now.

The unknown case deserves care. The protocol handler helper creates a bin with the three-argument constructor and then calls UpdateData on that bin with itself, so bins without a count pass through this method routinely. If an existing bin holds 12 and is refreshed from a fresh one with no count, copying blindly would make the number vanish. Keeping the old value until a known one arrives is better: 12 stays 12, and a refresh that carries 0 does become 0.

I also require the cabinet addresses to match, ignoring case, before a count is copied. A thumbnail request is harmless to take from anywhere, but a count describes one particular bin. The static string comparison is deliberate, because a bin made with the parameterless constructor has a null cabinet address, and UpdateData should not begin to throw for it. The field is written directly instead of through the property, so the count change adds no second notice to the one UpdateData already raises.

CDtCategoryRecycleBin derives from this class and inherits the new members. Since the count starts out null, its instances show their plain name until somebody sets one. It still has to be checked that neither it nor the base class already has members with these names, which would cause hiding warnings. The properties dictionary probably does not need the count, but whoever wants it in a property list should check how that dictionary is filled.

Tests should pin the text for null, 0, 1234 under a fixed culture, and -1, and show that FileLeafName and Address do not move when the count does. They should verify one notice for a changed count, none for an equal one, and none when the flag toggles without a count. For UpdateData they should cover a known count replacing 12, an unknown one leaving 12, a bin of another cabinet leaving 12, and an item that refreshes from itself.

@@ -4,14 +4,17 @@
  * through the icon manager. Its address is the cabinet address joined with that name. The
  * parameterized constructor sets the cabinet address, logon user and thumbnail request, and marks
  * the item as counted for recycle bin items. EqualsItem treats two recycle bins as one item when
- * their cabinet addresses match regardless of case. UpdateData takes only the thumbnail request
- * from the other item, then rebuilds the properties dictionary and raises a change notice. No code
+ * their cabinet addresses match regardless of case. An optional item count can be set, and
+ * DisplayNameWithItemCount shows it after the name while the item is marked as counted. UpdateData
+ * takes the thumbnail request from the other item, and its item count when that is known and the
+ * cabinet is the same, then rebuilds the properties dictionary and raises a change notice. No code
  * here assigns the annotation, check-out and memo fields, so their properties return their initial
  * values: collapsed visibility, empty text and null images.
  */
 namespace Selnevel.elroVo.Browser.ViewModel.Logic
 {
     using System;
+    using System.Globalization;
     using System.Windows.Media;
 
     using Selnevel.elroVo.Browser.Common;
@@ -26,6 +29,16 @@
         /// logOnユーザ名
         /// </summary>
         private string m_logOnUserName;
+
+        /// <summary>
+        /// ごみ箱アイテムカウント対象
+        /// </summary>
+        private bool m_isRecycleBinItemcount;
+
+        /// <summary>
+        /// ごみ箱内アイテム数(不明の場合はnull)
+        /// </summary>
+        private int? m_recycleBinItemCount;
 
         /// <summary>
         /// アノテーションアイコン
@@ -320,7 +333,76 @@
         /// <summary>
         /// プロパティ[ごみ箱アイテムカウント対象]値取得セットプロパティ。
         /// </summary>
-        public bool IsRecycleBinItemcount{ get; set; }
+        public bool IsRecycleBinItemcount
+        {
+            get
+            {
+                return this.m_isRecycleBinItemcount;
+            }
+
+            set
+            {
+                if (this.m_isRecycleBinItemcount == value)
+                {
+                    return;
+                }
+                this.m_isRecycleBinItemcount = value;
+                // The flag affects only DisplayNameWithItemCount, and only while a count is held,
+                // so without a count there is nothing to announce.
+                if (this.m_recycleBinItemCount.HasValue)
+                {
+                    this.onNotifyPropertyChanged(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// プロパティ[ごみ箱内アイテム数]値取得セットプロパティ。
+        /// 不明の場合はnull
+        /// </summary>
+        public int? RecycleBinItemCount
+        {
+            get
+            {
+                return this.m_recycleBinItemCount;
+            }
+
+            set
+            {
+                // A negative number cannot be a real count, so it is kept as unknown.
+                int? itemCount = (value < 0) ? null : value;
+                // The notice makes listeners read every bound property again, so an unchanged
+                // count raises none.
+                if (this.m_recycleBinItemCount == itemCount)
+                {
+                    return;
+                }
+                this.m_recycleBinItemCount = itemCount;
+                this.onNotifyPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// プロパティ[アイテム数付き名称]値取得プロパティ。
+        /// カウント対象外またはアイテム数が不明の場合は名称のみを返す
+        /// </summary>
+        public string DisplayNameWithItemCount
+        {
+            get
+            {
+                // The count is kept out of FileLeafName, because Address is built from that name
+                // and must not change with the content of the bin.
+                if (!this.m_isRecycleBinItemcount || !this.m_recycleBinItemCount.HasValue)
+                {
+                    return this.FileLeafName;
+                }
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} ({1:N0})",
+                    this.FileLeafName,
+                    this.m_recycleBinItemCount.Value);
+            }
+        }
 
         /// <summary>
         /// プロパティ[ファイルサイズ]取得プロパティ
@@ -438,17 +520,28 @@
 
         /// <summary>
         /// Recycle Bin比較対象およびプロパティのサムネイルImageSourceを最新化する。
+        /// 同じキャビネットのごみ箱でアイテム数が既知の場合は、アイテム数も最新化する。
         /// </summary>
         /// <param name="i_data">Recycle Bin比較対象</param>
         public override void UpdateData(IDtViewItemInfo i_data)
         {
-            // Any view item kind is accepted here, not only a recycle bin, because only its
-            // thumbnail request is read.
+            // Any view item kind is accepted here, not only a recycle bin. The thumbnail request
+            // is read from all of them, the item count only from a bin of the same cabinet.
             CDtAbstractViewItemInfo viewItem = i_data as CDtAbstractViewItemInfo;
             // The request is assigned before the properties dictionary is created (an existing one
             // is kept) and before the change notice, so both see the new request.
             this.ThumbnailsRequest = viewItem.ThumbnailsRequest;
 
+            // An unknown count does not erase a known one, since a newly built bin has no count
+            // yet. The field is written directly, so that only the notice below is raised.
+            CDtRecycleBin recycleBin = i_data as CDtRecycleBin;
+            if (recycleBin != null
+                && recycleBin.m_recycleBinItemCount.HasValue
+                && string.Equals(this.CabinetAddress, recycleBin.CabinetAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                this.m_recycleBinItemCount = recycleBin.m_recycleBinItemCount;
+            }
+
             updateThumbnailInformation();
             // This runs after the request is copied and before the notice, so listeners that react
             // to the notice find the dictionary ready.
